An aanvraag without an invoerdatum, aanvangdatum or einddatum still exports a nil element in XML and a null in JSON. Receivers that read any date entry as a real date trip over these. Let callers choose to omit absent dates; the export stays as it is by default.

The three dates are `DateTime?` properties with nothing to steer their output. XmlSerializer treats a nullable value type as nillable, so a missing date is still written as an element carrying `xsi:nil="true"`, and Json.NET writes the property with `null` under its default settings. Nothing in the model lets a caller say that an absent date should simply be absent.

I want a per-aanvraag switch, `LegeDatumsWeglaten`, that is false unless set. Both serializers honour a public `ShouldSerialize` method followed by the exact property name, so one small method per date covers both formats. The alternatives are weaker. `XmlElement` with `IsNullable = false` is not allowed on a nullable value type, and a `NullValueHandling` setting on `JsonProperty` would help JSON only and apply to everyone. Omitting unconditionally would alter what existing receivers get, which is why the default matters. The switch itself carries `XmlIgnore` and `JsonIgnore`, otherwise it would show up as a new field in every export.

Take an aanvraag with aanvangdatum 2024-03-01 and a null einddatum. Today XML holds an aanvangdatum element with the date and `<einddatum xsi:nil="true" />`, and JSON holds `"einddatum":null`. With the switch left false, `ShouldSerializeeinddatum` returns true and that output is the same. With it set to true, the method returns false for the null einddatum, so the entry disappears from both formats, while aanvangdatum is still written because it has a value.

The odd casing in the method names is required, since the lookup is on the literal property name; a tidied `ShouldSerializeEinddatum` would silently do nothing, so I note that in a comment. The header comment says every public scalar becomes an element, which needs an exception now. `AanvraagExportListModel` holds a list of these models, so a caller has to set the switch on each one. A test should pin down both formats, with the switch off and on, for a null and a filled date, and that the switch never appears in the output.

@@ -1,6 +1,7 @@
 /*
  * One aanvraag in the export, used for both XML and JSON output. XmlSerializer writes each public
- * scalar as a child element named after its property. Each of the six lists is written as repeated
+ * scalar as a child element named after its property, except LegeDatumsWeglaten and the empty dates
+ * it leaves out. Each of the six lists is written as repeated
  * elements named by its XmlElement attribute, with no wrapper element. The plural string fields
  * such as talen or certificaten are set independently of the matching lists, and nothing here
  * keeps them in step.
@@ -21,6 +22,13 @@
         public DateTime? invoerdatum { get;set;}
         public DateTime? aanvangdatum { get;set;}
         public DateTime? einddatum { get;set;}
+        /// <summary>
+        /// When true, a date that is null is left out of the XML and JSON of this aanvraag. When
+        /// false, the default, it is written as a nil element or null. Never exported itself.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool LegeDatumsWeglaten { get;set;}
         public int aanvraagstatus_id { get;set;}
         public string aanvraagstatus { get;set;}
         public string omschrijving { get;set;}
@@ -79,5 +87,13 @@
             AanvraagOpleidList = new List<AanvraagOpleidExportModel>();
             AanvraagKenmerkList = new List<AanvraagKenmerkExportModel>();
         }
+
+        // XmlSerializer and Json.NET both look these methods up by name: ShouldSerialize followed by
+        // the exact property name, so the lower case after the prefix has to stay.
+        public bool ShouldSerializeinvoerdatum() { return !LegeDatumsWeglaten || invoerdatum.HasValue; }
+
+        public bool ShouldSerializeaanvangdatum() { return !LegeDatumsWeglaten || aanvangdatum.HasValue; }
+
+        public bool ShouldSerializeeinddatum() { return !LegeDatumsWeglaten || einddatum.HasValue; }
     }
 }
